The favourites view model handles its collections in roundabout ways. It counts whole sequences just to test whether they are empty. It walks the same sequence several times. To find out whether a place has a stored collect, it lets a dictionary lookup throw.

Because of this, the selected collect is read twice. Reloading the same place instance can throw while recording its collect. A place that loses its collect keeps a stale entry. A missing entry is logged as an error when it is really an expected case.

The code should state these checks directly and read each sequence once. The collect map should always match the latest appointment check. A place with no collect should still get the same error popup, without the error log entry.

This view model keeps three pieces of collection state. The first is the profile's list of favourite places. The second is the sequence returned for each place's collects. The third is a dictionary, _collectsForFavoritePlace, that links a place to the collect chosen for it. Each of them is handled with an idiom that hides what the code means.

HaveFavoritePlace is `_userProfile?.FavoritesPlaces?.Count() > 0`. It needs a comment to explain that the lifted comparison with a null int gives false. It also counts every element just to learn whether there is one. `?.Any() == true` says the same thing plainly. It gives false for a null profile, false for a null list, false for an empty list, and true for two places, exactly as now. The old comment becomes outdated and gets rewritten to describe the result itself.

LoadFavoritePlaces receives an IEnumerable<FavoritePlace> and walks it twice. The foreach sets Place and MakeAppointments on each element. Afterwards, new ObservableCollection<FavoritePlace>(newFavoritesPlaces) walks it again to build the profile's list. That is only safe if the service returns a concrete collection. If it returns a deferred sequence that creates new objects on each pass, the second pass produces fresh, unenriched places and all the work in the loop is lost.

I want the result read into a List<FavoritePlace> exactly once, so the loop and the final collection share the same objects. I keep the original order of operations: fetch, assign UserProfile, test for null, and only then materialise. That way nothing is read earlier than it is today. The null branch also contains a dead assignment that builds an empty ObservableCollection immediately before returning. That assignment goes away, and the early return stays with its comment unchanged.

CollectHaveAppointment has the same pattern, only worse. `collects.Count() > 0` enumerates the sequence once. `collects.Last()` then runs twice: once for the place that is shown and once for the dictionary entry. With a deferred source, that is three passes. In principle the shown place and the stored collect could even come from different passes.

I read the sequence into a List<Collect> inside the existing try. Then I test `collects.Count > 0` and take `collects[collects.Count - 1]` a single time for both uses. I index by position rather than use LastOrDefault on purpose. LastOrDefault would turn a trailing null element into "no appointment". Indexing keeps the current meaning: the last element is chosen, whatever it is.

Moving the read inside the try changes one narrow case. Suppose a deferred sequence fails while it is being read. Today that exception surfaces in the Count() call, outside the try. It then propagates to the per-place catch in LoadFavoritePlaces, where it is logged and MakeAppointments is left untouched. From now on, the same failure is logged by the local catch, collects stays null, and the method returns false. The comment there already says a failure counts as "no appointment", so this brings the behaviour in line with that comment. I extend the comment to cover the read.

The dictionary is filled with `Add`. Add throws ArgumentException when the key already exists. ViewAppearing reloads on every appearance, so whenever the service hands back the same FavoritePlace instance twice and both checks find collects, the second check throws. By that point ensemble.Place has already been replaced, but MakeAppointments is never assigned, because the exception skips the return. The per-place catch then logs an error for what is an ordinary reload.

Assigning through the indexer expresses the actual intent, which is "this place's current collect is X". In the same spirit, when a check finds nothing, the entry for that place should be removed. Otherwise a place that lost its collect keeps pointing at the old one. Its flag would say no appointment while GoToCalendar would still happily open the stale collect. With Remove on the false path, the map always agrees with MakeAppointments. I update the field's summary to say this.

Here is a concrete example. The service returns three collects, A, B and C, for one place. The current code walks the sequence up to three times, shows C and stores C. The new code walks it once, shows C and stores C.

Now suppose the view appears again with the same place instance. If the service returns [D], the current code sets Place from D and then throws on Add. The dictionary keeps C and the flag keeps its old value. The new code stores D and returns true. If the service instead returns an empty sequence, the current code returns false but leaves C in the map. The new code returns false and removes the entry.

GoToCalendar uses the indexer as an existence test. Its comment openly says that the lookup throws for any other place and that the catch shows the popup. That is control flow through an exception. It also writes an Error log entry, with a KeyNotFoundException stack trace, for a case the code expects. TryGetValue makes the check explicit.

When no entry exists, the method shows the same popup, with Labels.Error, Labels.ErrorMessage and "OK", and returns. The user sees exactly what they see today. The only visible difference is that the missing-entry case no longer produces an Error log line. That is intended, and the task says so.

A null argument needs care. The indexer throws ArgumentNullException for a null key, and TryGetValue does the same. I therefore test `ensemble == null` first so that a null place still ends at the popup instead of crashing. I declare `Collect collect;` ahead of the test instead of using an out variable, to stay within the language level the file already uses. Definite assignment holds, because the false branch of the `||` only runs after TryGetValue has been called.

The remaining steps stay as they are. These are the GetCollect call that reuses the variable, the `new Place(collect)`, and the catch for any other failure. GetCollect still receives the stored collect's Id. I leave GoToPledge, deletion and the search dates untouched, because they do not rely on these idioms.

The `UserProfile.FavoritesPlaces.Count() > 1` in DeleteItemFavorite also stays. The list supports Remove, so LINQ's Count probably takes the collection's own Count, and the rule "more than one remains" already reads clearly. No import is needed, since System.Linq and System.Collections.Generic are already present.

Tests should pin down several cases. For HaveFavoritePlace, cover a null profile, an empty list and a non-empty list. A deferred favourites sequence that yields new objects on each pass must end up in UserProfile.FavoritesPlaces still carrying the Place and MakeAppointments set in the loop.

For repeated loads of one place instance, returning collects twice must not throw and must store the latest last element. Returning collects and then none must leave MakeAppointments false and make NavigateToCalendar show the error popup. NavigateToCalendar on a place that was never checked, and on null, must show that popup without throwing.

@@ -36,7 +36,8 @@
         private Donneur _userProfile;
         /// <summary>
         /// Maps each favourite place that has an upcoming collect to that collect.
-        /// CollectHaveAppointment fills it and GoToCalendar reads it.
+        /// CollectHaveAppointment sets or clears the entry for every place it checks, so the map
+        /// agrees with the place's MakeAppointments flag; GoToCalendar reads it.
         /// </summary>
         private Dictionary<FavoritePlace, Collect> _collectsForFavoritePlace = new Dictionary<FavoritePlace, Collect>(3);
         /// <summary>
@@ -83,10 +84,11 @@
         }
 
         /// <summary>
-        /// False when the profile or its list is null, since the lifted comparison with null yields
-        /// false.
+        /// True when the profile has at least one favourite place; false when the profile or its
+        /// list is null or the list is empty. Any stops at the first element instead of counting
+        /// the whole list.
         /// </summary>
-        public bool HaveFavoritePlace => _userProfile?.FavoritesPlaces?.Count() > 0;
+        public bool HaveFavoritePlace => _userProfile?.FavoritesPlaces?.Any() == true;
 
         public override string Title => "Mes lieux favoris";
 
@@ -122,15 +124,19 @@
 
         private async Task LoadFavoritePlaces()
         {
-            IEnumerable<FavoritePlace> newFavoritesPlaces = await _profileService.GetFavoritePlacesAsync();
+            IEnumerable<FavoritePlace> fetchedFavoritesPlaces = await _profileService.GetFavoritePlacesAsync();
             UserProfile = _profileService.Profile;
             // When no favourites come back, the profile's list is left as it was and nothing more
             // is loaded.
-            if (newFavoritesPlaces == null)
-            {
-                newFavoritesPlaces = new ObservableCollection<FavoritePlace>();
+            if (fetchedFavoritesPlaces == null)
+            {
                 return;
             }
+
+            // The favourites are read into a list once, so that the loop below and the collection
+            // built at the end work on the same place objects even if the service hands back a
+            // deferred sequence.
+            List<FavoritePlace> newFavoritesPlaces = fetchedFavoritesPlaces.ToList();
 
             foreach (var place in newFavoritesPlaces)
             {
@@ -154,7 +160,8 @@
 
             }
 
-            // The profile's list is replaced by a new collection holding the enriched places.
+            // The profile's list is replaced by a new collection holding the same place objects the
+            // loop enriched.
             UserProfile.FavoritesPlaces = new ObservableCollection<FavoritePlace>(newFavoritesPlaces);
         }
 
@@ -218,9 +225,15 @@
         {
             try
             {
-                // Only places for which CollectHaveAppointment found a collect are in the map. For
-                // any other place the lookup throws and the catch shows the error popup.
-                var collect = _collectsForFavoritePlace[ensemble];
+                // Only places for which CollectHaveAppointment found a collect are in the map. A
+                // place without an entry, or no place at all, gets the error popup directly instead
+                // of going through an exception.
+                Collect collect;
+                if (ensemble == null || !_collectsForFavoritePlace.TryGetValue(ensemble, out collect))
+                {
+                    await _popupService.ShowPopup(Labels.Error, Labels.ErrorMessage, null, "OK");
+                    return;
+                }
 
                 //appelle api
                 collect = await _monRDVService.GetCollect(collect.Id, _openDate, _closeDate, false);
@@ -259,28 +272,35 @@
 
         private async Task<bool> CollectHaveAppointment(FavoritePlace ensemble)
         {
-            IEnumerable<Collect> collects = null;
+            List<Collect> collects = null;
             try
             {
-                // A failure here is only logged; collects stays null and the place counts as
-                // having no appointment.
-                collects = await _monRDVService.GetCollectByGroupCode(ensemble.GroupCode, _openDate, _closeDate, true);
+                // A failure here, including one raised while the result is read into the list, is
+                // only logged; collects stays null and the place counts as having no appointment.
+                IEnumerable<Collect> fetchedCollects = await _monRDVService.GetCollectByGroupCode(ensemble.GroupCode, _openDate, _closeDate, true);
+                collects = fetchedCollects?.ToList();
             }
             catch (Exception ex)
             {
                 _logService.Log(LogLevel.Error, null, ex);
             }
 
-            if (collects != null && collects.Count() > 0)
+            if (collects != null && collects.Count > 0)
             {
                 // The last collect in the returned order is chosen, both as the place shown and as
-                // the entry stored for GoToCalendar.
-                var selectedCollect = collects.Last();
+                // the entry stored for GoToCalendar. The list is read once, so both uses get the
+                // same collect.
+                var selectedCollect = collects[collects.Count - 1];
                 ensemble.Place = new Place(selectedCollect);
-                _collectsForFavoritePlace.Add(ensemble, collects.Last());
+                // Assigning through the indexer replaces an entry left by an earlier check of the
+                // same place instead of throwing.
+                _collectsForFavoritePlace[ensemble] = selectedCollect;
                 return true;
             }
 
+            // No collect this time: an entry left by an earlier check of the same place is dropped
+            // so that GoToCalendar does not open a collect that is no longer offered.
+            _collectsForFavoritePlace.Remove(ensemble);
             return false;
         }
     }
